On the 007 protocol, a scan reply whose tags carry an EPC followed by TID or user data is decoded wrongly: the record length still counts the EPC, so reading runs into the next tag. RecordLength should cover only the TID or user data, so every tag decodes correctly.

On the 007 path the per-tag share is readLength divided by normaltagCount, and RecordLength is that share minus 2. Its own summary calls it the byte length of each tag's TID or user-data field, as read by ReadTagData. That holds only when nothing else sits in the record. ReadTagData also reads an EPC when the request asked for one and the reply is not a 007 reply flagged as TID, and those bytes are never taken off.

Take two tags with a 96-bit EPC and a 12-byte TID, 52 bytes in all. The share is 26, so RecordLength is 24 today. After the 12-byte EPC only 12 bytes of the record are left, so a 24-byte read swallows 12 bytes of the second tag, which then starts at the wrong offset. With the EPC field taken off, RecordLength is 12 and the second tag starts where it should. A TID-flagged reply with 14 bytes per tag gives 12 both before and after, because no EPC is read there.

The length calculation and ReadTagData have to agree on when an EPC is present, so I put that condition in one private property and use it in both places. Repeating the expression would work but could drift. I keep it a yes/no answer rather than a length, so that an unexpected EPCType still enters the EPC branch and throws InvalidOperationException. The correction belongs in the 007 header part, since only there is the length derived from the whole record. The 496-bit field counts as 64 bytes, which has to match what the long-form branch consumes.

A record too short for its EPC would make the result negative: 10 bytes per tag gives 8 today and would give -4, so I floor it at 0 in the EPC case only. An EPC-only reply with 14 bytes per tag now reports 0 instead of 12, which fits the summary; any other reader of RecordLength should be checked. Tests should pin two-tag replies with EPC plus TID and EPC plus user data, for both EPC sizes, and a TID-only reply that stays as it is. The caller picks up the result through response.Tags, and that access needs no change.

@@ -61,6 +61,14 @@
         /// </summary>
         public int RecordLength { get; set; }
 
+        /// <summary>
+        /// Whether each tag record carries an EPC ahead of its TID or user data.
+        /// </summary>
+        private bool RecordContainsEpc
+        {
+            get { return (this.ShouldContainConformantEpc || this.ShouldContainNonConformantEpc) && !(this.Is007_Protocol && this.IsTidValid); }
+        }
+
         public Collection<TagData> Tags { get; private set; }
 
         public DirectionEnum Direction { get; private set; }
@@ -178,6 +186,13 @@
                     readLength = readLength / normaltagCount;
 
                     this.RecordLength = readLength - 2;
+                    // An EPC field in the record is taken off as well: 12 bytes for the 96-bit form
+                    // and 64 for the 496-bit form. A 26-byte record with a 96-bit EPC leaves 12.
+                    if (this.RecordContainsEpc)
+                    {
+                        int epcFieldLength = this.EPCType == EpcTypeEnum.Epc496 ? 64 : 12;
+                        this.RecordLength = Math.Max(0, this.RecordLength - epcFieldLength);
+                    }
                     this.UserDataLength = this.RecordLength;
 
                     this.Tags = new Collection<TagData>();
@@ -320,7 +335,7 @@
 
             // EPC parsing follows the flags requested in the constructor, except when a
             // short-header reply is flagged as TID only.
-            if ((this.ShouldContainConformantEpc || this.ShouldContainNonConformantEpc) && !(this.Is007_Protocol && this.IsTidValid))
+            if (this.RecordContainsEpc)
             {
                 // A 96-bit EPC is a fixed 12 bytes. Any EPC type other than the two handled here
                 // throws InvalidOperationException after a trace warning.
